Once the level's toolbar or corner buttons are hidden, there is no way to bring them back. HideFirstBar slides the bar out and deactivates it, and HideBtns shrinks Moregame, Home and Progress to zero. Running ShowUI again offsets the bar children relative to wherever they happen to be, so they can drift, and it never restores the buttons' scale, so they slide in invisible. We need ShowFirstBar and ShowBtns to undo the hides, and a ShowUI that can be rerun. Children should always land at their scene positions and buttons at their original scale. A button entrance that is still pending should finish at its end position before a hide or show starts.

Today the controller has one way to show the UI, the ShowUI coroutine, and two ways to hide it, HideFirstBar and HideBtns. ShowUI activates firstBar. It shifts children 1 to 8 left by 200 by subtracting from their current anchoredPosition, slides the bar to x 85, and bounces each child back with DOAnchorPosX(child.anchoredPosition.x + 200). Then it slides btnMoregame and btnHome to y -60 and btnProgress to x -88. HideFirstBar slides the bar to -90 and deactivates it on completion. HideBtns scales the three buttons to Vector3.zero. Nothing reverses either hide.

The gap is plain once the hides are used mid-level. The manager starts ShowUI through uiController.StartCoroutine. If the level wants the bar back after HideFirstBar, the only option is to run ShowUI again. That second run has two flaws in the present lines. First, both the offset and the bounce target are computed from the child's current x, not from a fixed home. A child still tweening from the first run keeps its old tween alive. Say its home is 40 and it sits at 10, halfway through its bounce. The rerun puts it at -190, but the old tween still pulls it back to 40, so the rerun's later bounce starts a new tween toward 240. It ends wherever the last tween to finish leaves it, and that may not be home. Second, the rerun never touches scale, so buttons shrunk by HideBtns slide to -60 and -88 at zero size.

The fix is to stop working in relative terms. In Awake, before firstBar is deactivated, I record each child's anchoredPosition.x into a float array, m_BarChildHomeX. Its length is Mathf.Min(firstBar.childCount, 9), so it covers the same index range the present loops do, 1 up to 8, and leaves index 0 unused. At that point the children sit where the scene placed them, which is where ShowUI's bounce ends today on a single run. I record the three buttons' localScale in Awake as well, because HideBtns sends them to zero and their original scale is otherwise lost.

A shared helper, ResetBarChildren(offset), kills each child's running tween and sets its x to home plus offset. ShowUI calls it with -200 where the first loop stood. The bounce loop now tweens each child to m_BarChildHomeX[i] rather than to its current x plus 200. On a first run nothing changes. A child with home 40 goes to -160 and bounces back to 40, exactly as before. On a rerun mid-bounce, the stale tween is killed first, so the child goes to -160 and returns to 40, with no second tween pulling it elsewhere.

I considered keeping the relative arithmetic and only killing child tweens in ShowUI. That does not cover the case where a kill lands mid-bounce: the child is left short of home, and the next relative offset preserves the error. An absolute home is the only thing that makes repeated shows converge. Reading home from the scene in Awake also keeps the current layout the single source of truth. No per-child numbers go into code.

The two loops keep their bound by index, but it now reads i < m_BarChildHomeX.Length && i < firstBar.childCount. The array length already folds in the 9 cap. The childCount test guards the case where children are removed at runtime after Awake, so GetChild cannot go out of range. If children are added later, they are not moved, which matches the existing cap that ignores anything past index 8.

ShowUI also gains firstBar.DOKill() before it activates the bar. Without it, a HideFirstBar still in flight would keep its OnComplete, which deactivates the bar, and that could fire after ShowUI has switched the bar on. The constants 85, -90 and 200 now appear in more than one method, so I give them names: BarShownX, BarHiddenX and BarChildOffset, and BarChildEnd for the 9. HideFirstBar's comment mentions "x -90", so I reword it to name BarHiddenX and to list ShowFirstBar's slide as one of the tweens it kills.

ShowFirstBar is the direct inverse of HideFirstBar. It kills bar tweens, activates the bar, puts the children at home with ResetBarChildren(0), plays the rope sound and slides the bar to BarShownX with OutBack over 0.4 s. I deliberately skip the staggered child bounce here. That is the entrance flourish, and a plain return should be quick and must not block input. ShowUI holds BlockLayer for the whole stagger, and I do not want that for a simple re-show.

ShowBtns is the inverse of HideBtns. It scales Moregame, Home and Progress back to their recorded scales with OutBack. Their delays are 0, 0.1 and 0.2 s, echoing the stagger of the entrance, with a rope sound at the start and a second one delayed 0.2 s. The overload PlaySoundEffect(name, 1f, delay) is already used in ShowUI, so I call it the same way.

The buttons raise an ordering question. A button can carry several tweens: the entrance slide, possibly with a delay not yet elapsed, a scale tween from a hide or show, and the Progress spin. I add one helper, CompleteBtnTweens, that calls DOKill(true) on all three. It completes instead of killing, so a pending slide lands at -60 or -88 and a spin reaches its OnComplete, which resets rotation to identity. Plain DOKill() would leave a button halfway along its slide or tilted mid-spin. HideBtns, ShowBtns and the second-row entrance in ShowUI each call it first. In ShowUI the call is followed by restoring the recorded scales, so a rerun after HideBtns brings the buttons in visible.

One change is visible to callers. Today, calling HideBtns while the entrance slides are still pending lets them keep moving while the buttons shrink. From now on the slides jump to their end positions first, then the scale-down runs. I name this in the task. On the manager's existing path, where ShowUI runs once and ShowProgressChangeAnim and UnlockLevels are called, nothing changes. On a first run the buttons have no tweens and their scales already equal the recorded ones, so the new lines do nothing.

A test should pin down a few things. After ShowUI completes, every child x equals the scene value. Starting ShowUI again mid-bounce still leaves every child at its scene x. After HideFirstBar then ShowFirstBar, the bar is active at x 85 with the children at home. HideBtns then ShowBtns restores the buttons' original scale. HideBtns then ShowUI also brings the buttons back at full scale at y -60, y -60 and x -88. Calling HideBtns right after ShowUI's second row starts should leave Progress at x -88, scaled to zero.

@@ -2,7 +2,9 @@
  * Animates the level's toolbar and corner buttons and shows a looping hand hint for drag tools.
  * firstBar is hidden in Awake and first appears in the ShowUI coroutine. ShowUI slides the bar in,
  * bounces its children back into place one by one, then tweens the Moregame, Home and Progress
- * buttons in with staggered delays. The hint is one shared DOTween sequence in m_HandTipQue, which
+ * buttons in with staggered delays. The bar children's home positions and the buttons' scales are
+ * recorded in Awake, so ShowUI can be rerun and ShowFirstBar / ShowBtns undo HideFirstBar /
+ * HideBtns without drift. The hint is one shared DOTween sequence in m_HandTipQue, which
  * both ShowHandTip and HideHandTip kill first, so at most one hint loop plays.
  */
 using System.Collections;
@@ -20,9 +22,46 @@
     public RectTransform firstBar;
     public RectTransform handTip;
 
+    //第一排UI的位置常量
+    const float BarShownX = 85f;
+    const float BarHiddenX = -90f;
+    const float BarChildOffset = 200f;
+    const int BarChildEnd = 9;
+
+    // Home x of firstBar children 1..8, recorded in Awake; index 0 is unused.
+    float[] m_BarChildHomeX;
+    Vector3 m_MoregameScale;
+    Vector3 m_HomeScale;
+    Vector3 m_ProgressScale;
 
     void Awake() {
+        RecordBarChildHomes();
+        m_MoregameScale = btnMoregame.localScale;
+        m_HomeScale = btnHome.localScale;
+        m_ProgressScale = btnProgress.localScale;
         firstBar.gameObject.SetActive(false);
+    }
+
+    //记录第一排UI的初始位置
+    void RecordBarChildHomes() {
+        int count = Mathf.Min(firstBar.childCount, BarChildEnd);
+        m_BarChildHomeX = new float[count];
+        for (int i = 1; i < count; i++) {
+            RectTransform child = firstBar.GetChild(i) as RectTransform;
+            m_BarChildHomeX[i] = child.anchoredPosition.x;
+        }
+    }
+
+    // Kills each child's running tween and puts it at its home x plus offset, so repeated shows
+    // never stack offsets.
+    void ResetBarChildren(float offset) {
+        for (int i = 1; i < m_BarChildHomeX.Length && i < firstBar.childCount; i++) {
+            RectTransform child = firstBar.GetChild(i) as RectTransform;
+            child.DOKill();
+            Vector2 move = child.anchoredPosition;
+            move.x = m_BarChildHomeX[i] + offset;
+            child.anchoredPosition = move;
+        }
     }
 
     public void Init() {
@@ -70,23 +109,20 @@
     //显示UI
     public IEnumerator ShowUI() {
         BlockLayer.Show("BlockLayer2");
+        // A hide still in flight would deactivate the bar on completion, so it is killed first.
+        firstBar.DOKill();
         firstBar.gameObject.SetActive(true);
         //第一排UI整体往左侧静默偏移
-        for (int i = 1; i < firstBar.childCount && i < 9; i++) {
-            RectTransform child = firstBar.GetChild(i) as RectTransform;
-            Vector2 move = child.anchoredPosition;
-            move.x -= 200;
-            child.anchoredPosition = move;
-        }
+        ResetBarChildren(-BarChildOffset);
         yield return new WaitForSeconds(0.4f);
         //第一排UI整体往右侧快速偏移
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return firstBar.DOAnchorPosX(BarShownX, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
         yield return new WaitForSeconds(0.05f);
         //第一排UI依次左侧弹回
-        for (int i = 1; i < firstBar.childCount && i < 9; i++) {
+        for (int i = 1; i < m_BarChildHomeX.Length && i < firstBar.childCount; i++) {
             RectTransform child = firstBar.GetChild(i) as RectTransform;
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+            child.DOAnchorPosX(m_BarChildHomeX[i], 0.25f).SetEase(Ease.OutBack);
             // The 0.1 s wait staggers the bounces, so eight children take about 0.8 s in total.
             yield return new WaitForSeconds(0.1f);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
@@ -94,6 +130,12 @@
         BlockLayer.Remove();
         yield return new WaitForSeconds(0.25f);
         //第二排UI登入
+        // Pending button tweens are completed and the recorded scales restored, so buttons hidden
+        // by HideBtns come back with this entrance.
+        CompleteBtnTweens();
+        btnMoregame.localScale = m_MoregameScale;
+        btnHome.localScale = m_HomeScale;
+        btnProgress.localScale = m_ProgressScale;
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         btnMoregame.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
         btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
@@ -103,20 +145,50 @@
     }
 
     public void HideFirstBar() {
-        // Kills any running bar tween, such as ShowUI's slide, so the hide is not overridden; the
-        // bar is deactivated only once the slide to x -90 completes.
+        // Kills any running bar tween, such as ShowUI's or ShowFirstBar's slide, so the hide is not
+        // overridden; the bar is deactivated only once the slide to BarHiddenX completes.
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() => {
+        firstBar.DOAnchorPosX(BarHiddenX, 0.4f).SetEase(Ease.InBack).OnComplete(() => {
             firstBar.gameObject.SetActive(false);
         });
     }
 
+    //重新显示第一排UI
+    public void ShowFirstBar() {
+        // Kills a running hide so its OnComplete cannot deactivate the bar again, then slides the
+        // bar back with every child at its recorded home.
+        firstBar.DOKill();
+        firstBar.gameObject.SetActive(true);
+        ResetBarChildren(0);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        firstBar.DOAnchorPosX(BarShownX, 0.4f).SetEase(Ease.OutBack);
+    }
+
     public void HideBtns() {
+        CompleteBtnTweens();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         btnProgress.DOScale(Vector3.zero, 0.2f);
         btnMoregame.DOScale(Vector3.zero, 0.2f);
         btnHome.DOScale(Vector3.zero, 0.2f);
+    }
+
+    //重新显示第二排UI
+    public void ShowBtns() {
+        CompleteBtnTweens();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        btnMoregame.DOScale(m_MoregameScale, 0.2f).SetEase(Ease.OutBack);
+        btnHome.DOScale(m_HomeScale, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        btnProgress.DOScale(m_ProgressScale, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.2f);
+    }
+
+    // Completes rather than kills, so a pending entrance slide lands at its end position and a
+    // progress spin resets its rotation before the next button tween starts.
+    void CompleteBtnTweens() {
+        btnMoregame.DOKill(true);
+        btnHome.DOKill(true);
+        btnProgress.DOKill(true);
     }
 
     public void ShowChecklistPopup(Transform btn) {
